The cache tests only ever watch the department list, so nothing checks how far an invalidation reaches. A refresh flag set for departments could silently reload or drop every other list, and a Cleanup, a culture change or a refresh rate of zero could touch only the list read last, and every test here would still pass. A failed load is also never followed up: nobody checks that it leaves other lists cached or that the same list reads normally once its data is fixed. These tests should pin down that each list is cached and invalidated on its own, and which operations reach every list.

Every test that changes the store behind the cache watches a single list, the departments read through `Departments()`. `RefreshFlagReloadsOnTheNextRead`, `RefreshRateOfZeroReloadsOnEveryReadAfterReinit` and `CleanupAndACultureChangeEmptyTheCache` all add a department and count department rows. The one test that reads more than one list, `ListsThatShareAnEntityTypeAreKeptApart`, only checks that three lists of the same entity type get different keys. It never changes the store between reads, so it says nothing about invalidation.

That leaves the scope of each invalidation untested. `SetRefreshCacheFlag` takes an entity type, so it should reload that list and leave the others alone. A cache that treated any flag as "drop everything" would pass `RefreshFlagReloadsOnTheNextRead` unchanged, because that test never reads a second list. In the other direction, `Cleanup`, a culture change through `VerifyCacheLanguageSettings` and the refresh rate taken in `OnReinit` are not tied to a type. They should reach every list. A cache that only cleared the last list it served would also pass today, because departments are the only list read.

`DataServiceFailureReachesTheCallerAsCacheException` has the same gap. It checks that a `CacheException` wrapping an `InvalidOperationException` comes out. It does not check what the failure leaves behind. Two outcomes matter to callers. The failure must not wipe lists that loaded fine. And the failing list must not remember the failure, so it reads normally once the missing parent rows exist.

I need a second list that the store can change independently. The work-order types are the natural choice: the file already stores them and reads them through the parent, sub-type and category lists. I factor the three-row chain Hardware (1), Printer (2, parent 1), Toner (3, parent 2) into a static helper, `AddWorkOrderTypeChain`, next to `AddDepartment`. The same comment about the levels 0, 1 and 2 moves with it, and `ListsThatShareAnEntityTypeAreKeptApart` calls the helper instead of repeating the three `DataStore.Add` lines. Its assertions stay exactly as they are.

I also add a reader, `ParentTypes()`, beside `Departments()`. It reads `CachedEntityType.WorkOrderTypeInfoParentEntityType` through `Names`. I make it a fixed helper rather than a general reader that takes the entity type as a parameter. That way the tests do not depend on what kind of member `CachedEntityType`'s entries are; they are probably enum values, but nothing in this file needs to know. The tests only need one second list, and the parent list is the simplest: after the chain it holds only Hardware.

Adding a parent-level type is easy: a `WorkOrderTypeInfo` with a new Id and no `ParentId`, the same way Hardware is stored. I use Software (Id 4) and, where a third one is needed, Network (Id 5). Their Ids do not collide with the chain. Having no parent puts them at level 0, so they show up only in the parent list.

The first new test, `RefreshFlagReloadsOnlyItsOwnList`, reads both lists once so both are cached. It then adds Legal and Software and sets the flag for departments only. Today nothing checks this. With the new lines, departments give 4 rows while `ParentTypes()` still gives exactly Hardware, the row read before the flag. Then the flag is set for the parent list and another department, Support, is added. The parent list now gives 2 rows, and departments stay at 4, so that flag did not spill back onto departments either. I compare the two-row parent list by count rather than by order. The file shows sorting by name only for departments, and I don't want this test to depend on how work-order types are ordered.

For the refresh rate of zero, I extend the existing test rather than write a separate one. The setup with `SaveParameter` and `OnReinit(null)` is exactly what is needed. After the reinit, the chain is stored and both lists are read once. Then Legal and Software are added. The department count of 4 stays as the current assertion, and the parent list must now give 2 rows without any flag. The rate is a single setting, so it should apply to every list. The existing comment says Legal shows without a flag, and that remains true.

`CleanupAndACultureChangeEmptyEveryList` follows the shape of the existing culture test. It sets "en-US", reads both lists, adds Legal and Software, and switches to "fr-FR". Departments must then give 4 and the parent list 2. Then Support and Network are added and `Cleanup` runs. Departments must give 5 and the parent list 3. I keep the case-insensitive "EN-us" check in the existing test alone; it is about matching culture names, not about scope. I leave `CleanupAndACultureChangeEmptyTheCache` untouched, so none of its checks weaken.

For the failure, I put the "other lists survive" case in its own test, `DataServiceFailureLeavesOtherListsCached`. It reads departments, adds Legal, stores a lone Toner whose parent Id 2 is missing, and asserts the `CacheException`. Departments must still give 3 afterwards. Three is the important number: 4 would mean the failure emptied the cache and the next read reloaded.

The "failure is not kept" case fits at the end of the existing failure test. The data is already set up there. After the existing assertions, it stores Hardware (1) and Printer (2, parent 1), the parents that were missing, and reads the category list again. It must give exactly Toner. A cache that stored an empty list or the exception for that key would fail here. I add the two rows inline, not through `AddWorkOrderTypeChain`, because that helper would store a second Toner.

None of this needs new calls. `DataStore.Add`, `_cache.GetEntities` with a single argument, `SetRefreshCacheFlag`, `VerifyCacheLanguageSettings`, `Cleanup`, `SaveParameter`, `OnReinit` and `Assert.Throws` are all used this way in the file already. Each test still starts from the constructor's three departments and a cleaned cache. The extra work-order rows live only within the test that stores them, because the next instance clears `DataStore`.

The header comment currently says a refresh flag, a refresh rate of zero, a culture change and Cleanup each force a reload, and it says nothing about scope. I reword it: a flag reloads only the list it names, the other three reach every list, and a failed load is neither kept nor harmful to other lists. That keeps the summary true for the new cases.

@@ -2,7 +2,9 @@
  * Runs the cache against rows held in DataStore. Each test starts from three departments and an
  * emptied cache, then changes the store behind the cache and checks whether a read gives the
  * cached rows or reloads them. A refresh flag, a refresh rate of zero after OnReinit, a culture
- * change and Cleanup each force a reload. Other tests cover sorting, filters and paging, how a
+ * change and Cleanup each force a reload; a flag reloads only the list it names, while the other
+ * three reach every list, and a failed load is neither kept nor allowed to empty other lists.
+ * Other tests cover sorting, filters and paging, how a
  * service error is wrapped, the configured observer, the factory's failures and its instance
  * information, and release logging.
  */
@@ -51,6 +53,14 @@
             DataStore.Add(new DepartmentInfo { Id = name.Length, Name = name });
         }
 
+        private static void AddWorkOrderTypeChain()
+        {
+            // A three-level chain, which HelpDeskService's Level puts at levels 0, 1 and 2.
+            DataStore.Add(new WorkOrderTypeInfo { Id = 1, Name = "Hardware" });
+            DataStore.Add(new WorkOrderTypeInfo { Id = 2, Name = "Printer", ParentId = 1 });
+            DataStore.Add(new WorkOrderTypeInfo { Id = 3, Name = "Toner", ParentId = 2 });
+        }
+
         private static string[] Names(IBOMCollection entities)
         {
             // Keeps the collection's order, so the assertions check sorting too; an entry that is
@@ -62,6 +72,13 @@
         {
             // The tests compare row counts to tell a cached read from a reload.
             return Names(_cache.GetEntities(CachedEntityType.DepartmentInfoEntityType));
+        }
+
+        private string[] ParentTypes()
+        {
+            // A second list whose rows the tests change apart from the departments, to see how far
+            // an invalidation reaches.
+            return Names(_cache.GetEntities(CachedEntityType.WorkOrderTypeInfoParentEntityType));
         }
 
         [Fact]
@@ -98,10 +115,7 @@
         [Fact]
         public void ListsThatShareAnEntityTypeAreKeptApart()
         {
-            // A three-level chain, which HelpDeskService's Level puts at levels 0, 1 and 2.
-            DataStore.Add(new WorkOrderTypeInfo { Id = 1, Name = "Hardware" });
-            DataStore.Add(new WorkOrderTypeInfo { Id = 2, Name = "Printer", ParentId = 1 });
-            DataStore.Add(new WorkOrderTypeInfo { Id = 3, Name = "Toner", ParentId = 2 });
+            AddWorkOrderTypeChain();
 
             // All three lists hold WorkOrderTypeInfo; if their cache keys were the same, the later
             // reads would give back the first list.
@@ -130,6 +144,30 @@
         }
 
         [Fact]
+        public void RefreshFlagReloadsOnlyItsOwnList()
+        {
+            AddWorkOrderTypeChain();
+            // Both lists are read once, so each holds its rows in the cache.
+            Departments();
+            Assert.Equal(new[] { "Hardware" }, ParentTypes());
+
+            AddDepartment("Legal");
+            DataStore.Add(new WorkOrderTypeInfo { Id = 4, Name = "Software" });
+            _cache.SetRefreshCacheFlag(CachedEntityType.DepartmentInfoEntityType, true);
+
+            // The flag names departments only, so the parent list stays as it was first read.
+            Assert.Equal(4, Departments().Length);
+            Assert.Equal(new[] { "Hardware" }, ParentTypes());
+
+            _cache.SetRefreshCacheFlag(CachedEntityType.WorkOrderTypeInfoParentEntityType, true);
+            AddDepartment("Support");
+            // Now the flag names the parent list: it shows Software, while departments keep the
+            // four rows they were reloaded with and Support stays unseen.
+            Assert.Equal(2, ParentTypes().Length);
+            Assert.Equal(4, Departments().Length);
+        }
+
+        [Fact]
         public void RefreshRateOfZeroReloadsOnEveryReadAfterReinit()
         {
             SaveParameter(CacheConstants.DataRefreshRateInMinutesParameterName, "0");
@@ -137,9 +175,14 @@
             // Legal shows without a flag.
             _cache.OnReinit(null);
 
-            Departments();
-            AddDepartment("Legal");
-            Assert.Equal(4, Departments().Length);
+            AddWorkOrderTypeChain();
+            Departments();
+            ParentTypes();
+            AddDepartment("Legal");
+            DataStore.Add(new WorkOrderTypeInfo { Id = 4, Name = "Software" });
+            Assert.Equal(4, Departments().Length);
+            // The rate is not tied to one list: the parent list shows Software without a flag too.
+            Assert.Equal(2, ParentTypes().Length);
         }
 
         [Fact]
@@ -161,6 +204,28 @@
         }
 
         [Fact]
+        public void CleanupAndACultureChangeEmptyEveryList()
+        {
+            AddWorkOrderTypeChain();
+            _cache.VerifyCacheLanguageSettings("en-US");
+            Departments();
+            ParentTypes();
+
+            AddDepartment("Legal");
+            DataStore.Add(new WorkOrderTypeInfo { Id = 4, Name = "Software" });
+            _cache.VerifyCacheLanguageSettings("fr-FR");
+            // The new culture drops both lists, not only the one read last.
+            Assert.Equal(4, Departments().Length);
+            Assert.Equal(2, ParentTypes().Length);
+
+            AddDepartment("Support");
+            DataStore.Add(new WorkOrderTypeInfo { Id = 5, Name = "Network" });
+            _cache.Cleanup();
+            Assert.Equal(5, Departments().Length);
+            Assert.Equal(3, ParentTypes().Length);
+        }
+
+        [Fact]
         public void DataServiceFailureReachesTheCallerAsCacheException()
         {
             // No type with Id 2 is stored, so Single throws InvalidOperationException while Level
@@ -169,6 +234,25 @@
 
             CacheException error = Assert.Throws<CacheException>(() => _cache.GetEntities(CachedEntityType.WorkOrderTypeInfoCategoryEntityType));
             Assert.IsType<InvalidOperationException>(error.InnerException);
+
+            // The failed load is not kept: once the missing parents are stored, the next read of
+            // the same list works out Toner's level and gives it back.
+            DataStore.Add(new WorkOrderTypeInfo { Id = 1, Name = "Hardware" });
+            DataStore.Add(new WorkOrderTypeInfo { Id = 2, Name = "Printer", ParentId = 1 });
+            Assert.Equal(new[] { "Toner" }, Names(_cache.GetEntities(CachedEntityType.WorkOrderTypeInfoCategoryEntityType)));
+        }
+
+        [Fact]
+        public void DataServiceFailureLeavesOtherListsCached()
+        {
+            Departments();
+            AddDepartment("Legal");
+            DataStore.Add(new WorkOrderTypeInfo { Id = 3, Name = "Toner", ParentId = 2 });
+
+            Assert.Throws<CacheException>(() => _cache.GetEntities(CachedEntityType.WorkOrderTypeInfoCategoryEntityType));
+            // The failed list must not empty the cache, so departments still give the three rows
+            // read first and Legal stays unseen.
+            Assert.Equal(3, Departments().Length);
         }
 
         [Fact]
